The caption on a custom report item in the designer should be the short type name plus the custom marker, but several forms of type name come out wrong. A namespaced name with no assembly part is shown in full, a generic type shows a fragment of its type argument, and a nested type drags its outer type along. An item with no type name gets a stray leading space.

Show only the item's own short name in all these cases, without generic arity or surrounding spaces. Show the marker alone when no usable name exists. Plain labels such as "Gauge 2.0" must stay whole.

The caption is meant to be, in the words of the comment above it, the short type name plus a custom marker. The string that reaches `GetReportItemTypeCaption` is the item's `Type`, and the method's idea of a type name is narrow: everything up to the first comma, then whatever follows the last dot. That suits "A.B.Chart, Lib", the example in its own comment, and little else.

The first gap is a name without an assembly part. All the shortening sits inside the test that a comma was found, so "A.B.Chart" skips it and falls through to the final return. The caption then reads "A.B.Chart" plus the marker, although the namespace is just as much noise as it is when ", Lib" follows. The present comment admits this, but it contradicts what the caption is supposed to be.

The second gap is worse, because it shows something false rather than something long. Take "A.B.Gauge`1[[System.Int32, mscorlib]], Lib". The first comma lies inside the generic argument, so the part before it is "A.B.Gauge`1[[System.Int32". The last dot in that part belongs to System.Int32, and the result is "Int32". Someone looking at the design surface sees a control apparently called Int32, with no hint of Gauge anywhere.

The third is nested types. In a reflection name the outer and inner type are joined by a plus sign, and only the dot is treated as a separator today. "A.B.Outer+Chart, Lib" therefore yields "Outer+Chart", while the item's own name is Chart.

The last one is in the string building in `Paint`. A null or empty `Type` is handed back as it is, and the marker is appended with a fixed space before the opening parenthesis. The caption then begins with a blank. It is small, but it belongs to the same job: composing the caption has to know whether there is a name to put in front.

One option is to count brackets and look for the first comma at depth zero. That finds the assembly separator, but it leaves the generic arguments attached to the name, and I would have to cut them off afterwards in any case. In a reflection name the argument list always comes after the full name, nested part included, so the name simply ends at the first opening bracket or comma. A single `IndexOfAny` expresses that, and `LastIndexOfAny` over the dot and the plus sign then finds where the short name starts.

`Type.GetType` would parse all of this properly, but I don't want it here. It would try to load the assembly during painting, and an item whose assembly is absent on the design machine still needs a caption. Pure string work is the right level, and it is what the method does already.

With the new rules the generic example stops at the bracket at index 11, leaving "A.B.Gauge`1". The last separator puts the start at 4, which gives "Gauge`1", and dropping the arity suffix gives "Gauge". "A.B.Chart" has no terminator, so the whole string is the name and the result is "Chart". "A.B.Outer+Chart, Lib" also gives "Chart", and "A.B.Chart, Lib" gives "Chart" as it does today.

The arity suffix needs a little care. A backtick followed by a number is metadata and says nothing to a report author, so it goes. A backtick followed by anything else is just a character in a name, so I cut only when the rest parses as an integer and when something stands before the backtick. "Bob`s" is left alone.

Shortening names that have no comma brings a risk of its own. `Type` is a free string, and nothing here forces it to be a CLR name. A label such as "Gauge 2.0" is shown whole today, and a blind cut after the last dot would turn it into "0". So when there is no comma and what follows the separator starts with neither a letter nor an underscore, I keep the label. I limit this to strings without a comma because "A.2D, Lib" gives "2D" now and has no reason to change. A label with a bracketed tail, such as "Gauge [beta]", does lose the tail, which I accept because a bracket after a name nearly always means generic arguments.

Some edges should hold still. "A.B., Lib" has nothing after its last dot, and the present code returns "A.B."; the new start index equals the length there, and the same text comes back. ", Lib" yields an empty name both before and after, but the caption becomes the marker alone instead of a space and the marker. Trimming means "A.B.Chart , Lib" no longer carries its trailing blank into the caption. Reflection names may also escape special characters with a backslash; I leave that out, since a report item class with an escaped plus sign in its name is very unlikely.

The `ArgumentException` handler loses its purpose. Every index passed to `Substring` now comes from a search on the same string or is checked against its length, and the single character access happens only after the start is known to be below the length. Keeping an empty catch would only hide a mistake in the parsing. Once it goes, the CA1031 suppression has nothing to suppress, and the `System.Diagnostics.CodeAnalysis` import is probably unused too; a build confirms that quickly.

I put the composition of name and marker in a small helper beside the brush methods, so `Paint` asks for one finished string and the empty case is decided in one place. The marker still comes from `CommonResources.CustomTitle` in parentheses, with one space between it and a name. The two character sets become static arrays on the glyph class, which avoids allocating them on each repaint.

The helpers are private to a private nested class, so a test probably has to reach them through reflection or through painting. It should pin the generic, nested, plain namespaced and assembly-qualified forms, along with "Gauge 2.0", "A.B., Lib" and "Gauge`1". It should also check null, empty and blank types, where the caption must start with the opening parenthesis. The generic case matters most, since it is the one that names the wrong type today.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
-using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -224,6 +223,16 @@
 		private sealed class CustomReportItemBodyGlyph : ControlBodyGlyph
 		{
 			/// <summary>
+			/// The characters that end the type name: generic arguments or the assembly part follow.
+			/// </summary>
+			private static readonly char[] TypeNameTerminators = { '[', ',' };
+
+			/// <summary>
+			/// The characters that separate namespaces and outer types from the short name.
+			/// </summary>
+			private static readonly char[] TypeNameSeparators = { '.', '+' };
+
+			/// <summary>
 			/// The _designer.
 			/// </summary>
 			private readonly CustomReportItemDesigner _designer;
@@ -272,9 +281,7 @@
 					return;
 				}
 
-				// The caption is the short type name plus a custom marker.
-				var caption = GetReportItemTypeCaption(Designer.ReportItem.Type) + " (" +
-							  CommonResources.CustomTitle + ")";
+				var caption = GetCaption(Designer.ReportItem.Type);
 				using (var bb = GetBackgroundBrush())
 				using (var fb = GetForegroundBrush())
 				using (var font = GetCaptionFont())
@@ -291,6 +298,24 @@
 			}
 
 			/// <summary>
+			/// Gets the caption: the short type name plus a custom marker.
+			/// </summary>
+			/// <param name="a">
+			/// The type of the report item.
+			/// </param>
+			/// <returns>
+			/// The caption text.
+			/// </returns>
+			private static string GetCaption(string a)
+			{
+				var marker = "(" + CommonResources.CustomTitle + ")";
+				var name = GetReportItemTypeCaption(a);
+
+				// Without a usable type name the marker stands alone, with no leading space.
+				return string.IsNullOrEmpty(name) ? marker : name + " " + marker;
+			}
+
+			/// <summary>
 			/// The get background brush.
 			/// </summary>
 			/// <returns>
@@ -324,7 +349,8 @@
 			}
 
 			/// <summary>
-			/// The get report item type caption.
+			/// Gets the short name of a report item type, without its namespace, outer types,
+			/// generic arguments and assembly. Empty when there is no usable name.
 			/// </summary>
 			/// <param name="a">
 			/// The a.
@@ -332,32 +358,32 @@
 			/// <returns>
 			/// The <see cref="string"/>.
 			/// </returns>
-			[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 			private static string GetReportItemTypeCaption(string a)
 			{
 				if (string.IsNullOrEmpty(a))
 					return a;
 
-				try
-				{
-					// The short name is the part before the first comma, taken after its last dot.
-					// For example, "A.B.Chart, Lib" gives "Chart". A name with no comma is
-					// returned unchanged.
-					var i = a.IndexOf(',');
-					if (i >= 0 && i < a.Length)
-					{
-						var s = a.Substring(0, i);
-						var j = s.LastIndexOf('.') + 1;
-						// When the part before the comma ends with a dot, j equals its length, and
-						// the whole part is returned.
-						return (j >= 0 && j < s.Length) ? s.Substring(j) : s;
-					}
-				}
-				catch (ArgumentException)
-				{
-				}
-
-				return a;
+				// Generic arguments have commas and dots of their own, so the type name ends at the
+				// first bracket or comma. For example, "A.B.Gauge`1[[System.Int32, mscorlib]], Lib"
+				// gives "A.B.Gauge`1" here.
+				var end = a.IndexOfAny(TypeNameTerminators);
+				var s = (end < 0 ? a : a.Substring(0, end)).Trim();
+
+				// The short name follows the last dot or plus sign. When nothing follows it, the
+				// whole part is returned.
+				var start = s.LastIndexOfAny(TypeNameSeparators) + 1;
+				if (start == s.Length)
+					return s;
+
+				// Without an assembly part the text can be a plain label such as "Gauge 2.0". It is
+				// kept whole when no identifier follows the separator.
+				if (start > 0 && a.IndexOf(',') < 0 && !char.IsLetter(s[start]) && s[start] != '_')
+					return a.Trim();
+
+				// The generic arity is dropped, so "Gauge`1" gives "Gauge".
+				var name = s.Substring(start);
+				var i = name.LastIndexOf('`');
+				return i > 0 && int.TryParse(name.Substring(i + 1), out _) ? name.Substring(0, i) : name;
 			}
 		}
 
